Dragging a resize handle has no lower limit. A fast drag on any edge or corner can push an editor's width or height down to nothing or below zero, and that value goes straight into the stored editor size. The owner of a resizer should be able to state, when creating it, a smallest width and height. No size written through the resizer may fall below them, and the edge opposite the dragged one must stay where it is when the limit is reached. Without a stated minimum, the limit is zero. A smaller size already stored stays until the next change.

Width and Height are thin wrappers: the getters read editorSize and the setters hand the incoming value to Set without looking at it. The drag commands do plain arithmetic on them, so a delta larger than the current size produces a negative number, and that number is written into the EditorSize. Nothing in this path says how small an editor may become. A negative width makes no sense for a popup or panel, and WPF rejects it as an element width. Even a tiny positive one leaves the user with little to grab.

The lower limit belongs to whoever owns the resizer, because a curve editor and an effect list need different room. The bezier animation editor and the audio and video effect popups each build a ResizerViewModel from nothing but an EditorSize, so the limit has to be optional and that construction has to keep compiling. Two init-only properties, MinWidth and MinHeight, fit that: an owner can add an object initializer, and one that does not gets 0. Making them init-only also avoids deciding what happens to the current size if the limit moves in the middle of a drag.

I want the limit in the Width and Height setters and not in each command. Every write through this view model then obeys it, including a two-way binding if there is one, and the handles that only grow or shrink the far side need no code of their own. The comment on the right handle says that only Width changes there, so raising the value in the setter should be all it needs. Math.Max(value, MinWidth) and its height twin do the job, and I import System explicitly because Math lives there.

Clamping in the setter is not enough for the left and top handles, though. Those commands also add the full delta to OffsetX or OffsetY. If the size stops at the minimum while the offset keeps following the pointer, the opposite edge starts to slide, which is exactly what the offsets exist to prevent. So the offset has to follow the change that the size really made. I read the size before the write, write it, and add the difference between the old and the new value to the offset.

I could instead cut the delta down before applying it, but that repeats the limit rule beside the setter, and the two could drift apart. Measuring afterwards keeps one rule in one place. It also stays right if EditorSize does some limiting or rounding of its own, which I have not confirmed and do not need to rely on.

Take a left drag with Width 300, OffsetX -10, no stated minimum and a delta X of 320. Under the present lines Width becomes -20 and OffsetX becomes 310. With the new ones Width stops at 0 and OffsetX moves by 300, to 290. The right edge, which is offset plus width, is at 290 before the drag and at 290 after it. Had I clamped only the size and still added the whole delta, it would have landed at 310.

With a minimum of 200, Width 230, OffsetX -10 and a delta X of 50, the present arithmetic gives Width 180 and OffsetX 40. The new arithmetic gives 200 and 20, and the right edge is at 220 either way. A drag that stays above the limit behaves as it does now: a delta X of 5 from Width 300 gives 295 and moves OffsetX by 5. With fractional deltas the measured difference can differ from the delta in the last binary digits, which nobody can see on screen.

The corner commands need care because the axes are independent. At the top-left, Width may hit its limit while Height still has room, so each offset needs its own measured difference. The top-right command measures only the height and the bottom-left one only the width, since the other side is anchored. I keep the order of writes in each command, sizes first and offsets after, so change notifications arrive in the same sequence as before.

An editor whose stored size is already under a newly stated minimum is the remaining case. The getter still returns the stored value, so nothing jumps when the editor opens. The first write raises it to the minimum, and on a left drag the measured difference is then negative, so OffsetX moves left and the right edge holds. One thing I leave alone is the pointer overshooting the limit: if the deltas are incremental, as is probably so, the edge starts moving again as soon as the pointer turns back.

Tests should run the five commands that move an offset past the limit and check that offset plus size is unchanged on each such axis. They should also cover a far-side shrink that stops at the minimum, the zero default, a corner drag where only one axis is limited, and an ordinary drag whose numbers match today's. The opening comment says that sizes are written straight through, so it has to mention the minimum as well.

@@ -1,9 +1,11 @@
 /*
  * Turns drag gestures on the edges and corners of an editor into size changes. Each command
- * receives a DragCommandParameter and applies its X/Y delta. Width and Height read and write
- * straight through to the passed-in EditorSize. OffsetX and OffsetY track how far the top-left
- * origin has moved, so that dragging a left or top handle keeps the opposite edge in place.
+ * receives a DragCommandParameter and applies its X/Y delta. Width and Height read straight from
+ * the passed-in EditorSize and write to it, but never store less than MinWidth and MinHeight.
+ * OffsetX and OffsetY track how far the top-left origin has moved, so that dragging a left or top
+ * handle keeps the opposite edge in place, also when the size stops at its minimum.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using YukkuriMovieMaker.Commons;
@@ -85,12 +87,24 @@
     /// <summary>
     /// Width
     /// </summary>
-    public double Width { get => editorSize.Width; set => Set(() => editorSize.Width, value); }
+    public double Width { get => editorSize.Width; set => Set(() => editorSize.Width, Math.Max(value, MinWidth)); }
 
     /// <summary>
     /// Height
     /// </summary>
-    public double Height { get => editorSize.Height; set => Set(() => editorSize.Height, value); }
+    public double Height { get => editorSize.Height; set => Set(() => editorSize.Height, Math.Max(value, MinHeight)); }
+
+    /// <summary>
+    /// Smallest value that can be written to Width. It is 0 unless set on construction.
+    /// A smaller width that is already stored is kept until the next write.
+    /// </summary>
+    public double MinWidth { get; init; }
+
+    /// <summary>
+    /// Smallest value that can be written to Height. It is 0 unless set on construction.
+    /// A smaller height that is already stored is kept until the next write.
+    /// </summary>
+    public double MinHeight { get; init; }
 
     /// <summary>
     /// ResizerViewModel
@@ -109,8 +123,11 @@
             if (x is not DragBehavior.DragCommandParameter param)
                 return;
 
+            // At MinWidth the size changes by less than the delta, so OffsetX follows the change
+            // that Width really made. Otherwise the right edge would start to slide.
+            var oldWidth = Width;
             Width -= param.Delta.X;
-            OffsetX += param.Delta.X;
+            OffsetX += oldWidth - Width;
         });
 
         // The left edge is anchored here, so only Width changes and OffsetX is left alone.
@@ -129,8 +146,10 @@
             if (x is not DragBehavior.DragCommandParameter param)
                 return;
 
+            // As with the left edge, OffsetY follows the real change of Height.
+            var oldHeight = Height;
             Height -= param.Delta.Y;
-            OffsetY += param.Delta.Y;
+            OffsetY += oldHeight - Height;
         });
 
         ResizeBottomCommand = new ActionCommand(_ => true, (x) =>
@@ -148,10 +167,13 @@
             if (x is not DragBehavior.DragCommandParameter param)
                 return;
 
+            // Each axis can reach its minimum on its own, so both changes are measured.
+            var oldWidth = Width;
+            var oldHeight = Height;
             Width -= param.Delta.X;
             Height -= param.Delta.Y;
-            OffsetX += param.Delta.X;
-            OffsetY += param.Delta.Y;
+            OffsetX += oldWidth - Width;
+            OffsetY += oldHeight - Height;
         });
 
         // Width follows the right-edge rule and Height the top-edge rule; only OffsetY moves
@@ -161,9 +183,10 @@
             if (x is not DragBehavior.DragCommandParameter param)
                 return;
 
+            var oldHeight = Height;
             Width += param.Delta.X;
             Height -= param.Delta.Y;
-            OffsetY += param.Delta.Y;
+            OffsetY += oldHeight - Height;
         });
 
         // Width follows the left-edge rule and Height the bottom-edge rule; only OffsetX moves.
@@ -172,9 +195,10 @@
             if (x is not DragBehavior.DragCommandParameter param)
                 return;
 
+            var oldWidth = Width;
             Width -= param.Delta.X;
             Height += param.Delta.Y;
-            OffsetX += param.Delta.X;
+            OffsetX += oldWidth - Width;
         });
 
         ResizeBottomRightCommand = new ActionCommand(_ => true, (x) =>
